Glyphs of multiple master Type 1 fonts come out distorted, because the blend calls (other subroutines 14 to 18) hand back the wrong operands. Such glyphs should draw as the font's first master design. Full weighted blending is not needed, and other calls must behave as before.

Except when a call ends a flex, CallOtherSubroutine finishes by pushing every argument of the call onto results, in index order, so the last argument is the first one taken back. That suits hint replacement, which the comment describes as handing back the number it was given. It does not suit the blend calls of a multiple master font. Those receive the values for the first master followed by the differences for the other masters, and the charstring takes back only the blended values: one to four for 14 to 17, six for 18.

With two masters, a call to 14 with arguments 100 and 20 currently leaves 20 on top, so the charstring goes on with a difference as if it were a coordinate. A call to 15 with 100, 50, 20 and -5 gives -5 and then 20. After the change the first case gives 100, and the second gives 100 and then 50. The order matters: the first value has to be taken back first, so the values are pushed from last to first, just as the flex branch pushes y before x.

A true blend would weight each difference by the font's weight vector. I see no weights at this point, and getting them would probably mean work in the font reader. The first master needs no weights at all, because its values are the leading arguments, and it is a complete, consistent design. That makes it a sound result for a change confined to this method. It does mean that the glyph shows the first master and not the chosen instance, so the comment should say so.

If a blend call carries fewer arguments than the values it should return, I let it fall through to the existing loop, so malformed input is treated as it is today. Numbers outside 14 to 18, apart from a 0 that ends a flex, also reach that loop unchanged. Tests should pin down the two examples above, a call to 18 with twelve arguments returning the first six in order, and a call to 3 still returning its argument. The summary's claim that any call leaves its arguments to be taken back, which already does not hold for the end of a flex, will not hold for the blend calls either, so it needs rewording.

@@ -200,8 +200,9 @@
 
     /// <summary>
     /// Other subroutine 1 starts a flex and 0 ends it with its two curves; 2 adds a point, which the
-    /// moves already do. The arguments of any call are left to be taken back, so hint replacement (3) hands
-    /// back the subroutine number it was given.
+    /// moves already do. 14 to 18 blend the values of a multiple master font; no weights are applied,
+    /// so they hand back the values of the first master. The arguments of any other call are left to
+    /// be taken back, so hint replacement (3) hands back the subroutine number it was given.
     /// </summary>
     private void CallOtherSubroutine()
     {
@@ -229,6 +230,18 @@
             // The two values taken back after a flex are its end point: x first.
             results.Push(pen.GetY());
             results.Push(pen.GetX());
+            return;
+        }
+        // 14 to 17 hand back one to four blended values, 18 hands back six.
+        int blended = number == 18 ? 6 : number - 13;
+        if (number >= 14 && number <= 18 && count >= blended)
+        {
+            // The values of the first master lead, the differences of the other masters follow.
+            // The first value is taken back first, so it goes on top.
+            for (int i = blended - 1; i >= 0; i--)
+            {
+                results.Push(arguments[i]);
+            }
             return;
         }
         for (int i = 0; i < count; i++)
